The setters for the four controller values, CtrlPn, CtrlSn, CtrlMac and CtrlFw, each spell out the same ordinal check, assignment and change notification, and only CtrlPn explains why the check is there. Anyone who adjusts that rule has to repeat it four times, and a missed copy would make one value refresh differently from the rest. The rule for these four values should be stated and explained once. Bindings and callers must notice nothing: same property names, same notifications, same skipping of unchanged text. The label text properties are out of scope and stay as they are.

CtrlPn, CtrlSn, CtrlMac and CtrlFw are plain bindable strings, and their setters do exactly the same thing. Each compares the stored text with the incoming one using StringComparison.Ordinal, returns if they match, and otherwise stores the new text and calls OnPropertyChanged with its own name. The only real differences are the backing field and the property name, yet every setter carries the full body.

The cost is mostly in upkeep. The reason for the check, that repeated status events with unchanged data should not refresh the bindings, is written down only inside CtrlPn. A reader who opens CtrlMac sees the condition without the explanation. The body also names the field twice and the property once, so a copy-and-paste slip, such as notifying for CtrlSn from the CtrlMac setter, would still compile and merely leave a stale text on screen.

I want one private method that takes the backing field by reference, the new value and the property name, and holds the check, the store and the notification. Each setter then becomes a single expression naming its field and its property. The getters are already expression-bodied, so the setters read naturally in the same form. Passing the field by ref is what lets the shared method write to the right place, and the explanation of the ordinal check moves to its summary, where it covers all four values.

I considered letting the compiler supply the property name through CallerMemberName. It would save an argument, but it needs another using directive and hides the name, while nameof is already the habit in these setters and survives a rename just as well. Moving the method into the base class would also be possible, but that probably reaches other panels, which is more than this cleanup calls for. Private is enough here, because only these setters need it.

I am deliberately leaving the label properties alone. UpgradeTxt, for instance, keeps its own notification in its setter. The explanation about repeated status events belongs to the controller values, and labels probably change only when the language does. The method is therefore named for controller values and its summary speaks of them. If someone later wants the labels to share it, the signature already fits, and only the name and the wording would need a second look.

Two inputs show that behaviour holds. Suppose _ctrlSn contains "A1" and "A1" is assigned again: today String.Equals returns true and the setter leaves without a notification, and the shared method returns at the same test. If "a1" arrives instead, the ordinal comparison treats it as different, so today the field becomes "a1" and PropertyChanged is raised for CtrlSn. With the shared method, current refers to _ctrlSn, receives "a1", and OnPropertyChanged gets the string "CtrlSn" from nameof.

Null needs no special care. The static String.Equals accepts null on either side, so null over null is skipped, and null over "A1" is stored and announced, both before and after. Order matters too: the field is written before the notification, so a handler that reads the property back gets the new text. Because the reference is to the field itself and not a copy, that remains true. The controller view model hands CtrlSn, CtrlMac and CtrlFw to the clipboard through their getters, and those do not change, nor do the types or the accessibility of the properties.

A test should pin down the pairing of field and name, since that is the one thing still written per property. For each of the four properties, assign a new text, then check that the getter returns it, that exactly one notification arrives carrying that property's name, and that the other three values are untouched. Assigning the same text again should raise nothing, and a change of letter case alone should raise one more notification, which keeps the comparison ordinal.

@@ -37,44 +37,22 @@
         #region -= Binding =-
         public string CtrlPn {
             get => _ctrlPn;
-            set {
-                // Ordinal comparison skips the notification when the same text arrives again, so
-                // repeated status events with unchanged data do not refresh the bindings.
-                if (String.Equals(_ctrlPn,value,StringComparison.Ordinal))
-                    return;
-                _ctrlPn = value;
-                OnPropertyChanged(nameof(CtrlPn));
-            }
+            set => SetCtrlValue(ref _ctrlPn, value, nameof(CtrlPn));
         }
 
         public string CtrlSn {
             get => _ctrlSn;
-            set {
-                if (String.Equals(_ctrlSn,value,StringComparison.Ordinal))
-                    return;
-                _ctrlSn = value;
-                OnPropertyChanged(nameof(CtrlSn));
-            }
+            set => SetCtrlValue(ref _ctrlSn, value, nameof(CtrlSn));
         }
 
         public string CtrlMac {
             get => _ctrlMac;
-            set {
-                if (String.Equals(_ctrlMac,value,StringComparison.Ordinal))
-                    return;
-                _ctrlMac = value;
-                OnPropertyChanged(nameof(CtrlMac));
-            }
+            set => SetCtrlValue(ref _ctrlMac, value, nameof(CtrlMac));
         }
 
         public string CtrlFw {
             get => _ctrlFw;
-            set {
-                if (String.Equals(_ctrlFw,value,StringComparison.Ordinal))
-                    return;
-                _ctrlFw = value;
-                OnPropertyChanged(nameof(CtrlFw));
-            }
+            set => SetCtrlValue(ref _ctrlFw, value, nameof(CtrlFw));
         }
 
         public string CtrlNameTxt {
@@ -139,6 +117,18 @@
         #endregion
 
         /// <summary>
+        /// Stores a controller value and raises PropertyChanged for the given property. Ordinal
+        /// comparison skips both when the same text arrives again, so repeated status events with
+        /// unchanged data do not refresh the bindings.
+        /// </summary>
+        private void SetCtrlValue(ref string current, string value, string propertyName) {
+            if (String.Equals(current,value,StringComparison.Ordinal))
+                return;
+            current = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Resets only the four controller values; the label texts keep whatever they hold.
         /// </summary>
         protected override void OnInitData() {
